The five column getters on daltatra_sb_ghqyzcbRow each spell out the same fully qualified cast to daltatra_sb_ghqyzcbDataTable, plus a redundant cast of the result to object. The rules for the argument are written in one getter, partly restated on a second and absent from the other three. The table type and its argument rules should each be stated once for all five, so that the getters differ only in the column they return and cannot drift apart. Signatures, returned columns, exception types and the no-inlining of the existing helpers must stay as they are.

Each of the five getters takes an object, casts it to the daltatra_sb_ghqyzcbDataTable and returns one column. The only part that carries information is the last word of each return line: op_dateColumn, AddUserIDColumn, AddTimeColumn, UpdateUserIDColumn or UpdateTimeColumn. Everything before it is the same long qualified type name, repeated five times, and a reader has to compare long lines to be sure that nothing else differs.

The documentation has the same problem in a worse form. GetOpDateColumn carries the full rules as a comment inside its body: the argument must be the table and not a row, another type throws InvalidCastException, null throws NullReferenceException, and the result needs casting to DataColumn. GetAddUserIdColumn points back to that getter in a summary, and the other three getters say nothing. Someone reading GetUpdateTimeColumn has no hint that passing a row is wrong. The cause is that the shared step has no place of its own, so its rules sit in whichever getter happens to come first.

I want to give that step a home: a private static AsTypedTable that takes the object and returns the typed table, with the contract in its summary. Each getter then reads as that call followed by its column. The outer cast to object can go as well, because each getter already declares object as its return type and a column converts to it implicitly. A single getter that takes a column name would cut more lines, but it would swap members the compiler checks for strings looked up at run time, and the five existing names would still have to stay for other code. A using alias for the table type would shorten the lines, yet it would leave five casts and nowhere natural to put the rules.

Two inputs show that the behaviour holds. If GetAddTimeColumn receives the typed table, today it casts the table and returns its AddTimeColumn; afterwards AsTypedTable makes the same cast and the getter returns the same column object. If it receives a DataRow instead, today the cast throws InvalidCastException, and afterwards the same cast throws the same exception type, only from one method deeper. That extra frame in the stack trace is the one difference I can find for a failing caller, and it does not affect which exception a catch block sees.

Null deserves separate thought, because a cast of null succeeds. Under the present lines the cast yields null and reading the column then throws NullReferenceException. With the new method, null passes through AsTypedTable unharmed and the getter throws the same NullReferenceException when it reads the column. I do not want a guard there, since an ArgumentNullException would be a different result for callers. The summary should say where the null failure arises, so that nobody takes the helper for a null check.

The header comment has to move with the code. It says that each getter casts its argument, and that NoInlining keeps every helper a separate call. I leave the attribute on the existing getters but do not put it on the private method, because the getters remain the entry points and nothing outside the class can call the cast directly. The header should therefore name AsTypedTable as the place of the cast and limit the NoInlining remark to the internal helpers. The short summary on GetAddUserIdColumn can go, as its content now belongs to the shared contract.

A test should pin each getter to its own column, since a slip between UpdateUserIDColumn and UpdateTimeColumn would still compile. Comparing each result by reference with the matching property of one typed table covers that. One getter given a row should throw InvalidCastException, and one given null should throw NullReferenceException. The class is partial, so I still have to check that no other part already declares a member called AsTypedTable; a clash is unlikely, and the compiler would probably report it at once.

@@ -1,10 +1,11 @@
 /*
  * Exposes the columns of the daltatra_sb_ghqyzcbDataTable, and a null test on its rows, through
- * static helpers that take and return object. Each getter casts its argument to that table type
- * and returns one of its columns. IsColumnNull casts its two arguments to a DataRow and a
- * DataColumn and asks the row whether that cell holds DBNull. Callers therefore chain them: fetch
- * a column from the table, then pass it with a row to IsColumnNull. The NoInlining attribute keeps
- * every helper a separate call.
+ * static helpers that take and return object. Each getter passes its argument to AsTypedTable,
+ * the one place that casts to that table type, and returns one of the table's columns.
+ * IsColumnNull casts its two arguments to a DataRow and a DataColumn and asks the row whether
+ * that cell holds DBNull. Callers therefore chain them: fetch a column from the table, then pass
+ * it with a row to IsColumnNull. The NoInlining attribute keeps every internal helper a separate
+ * call; the private AsTypedTable does not carry it.
  */
 namespace IXTATIX.Entity {
     /// <summary>
@@ -18,36 +19,40 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.DataSet")]
     public partial class OperationLogDataSet : global::System.Data.DataSet {
         public partial class daltatra_sb_ghqyzcbRow : global::System.Data.DataRow {
+            /// <summary>
+            /// The one cast behind every column getter below. The argument must be the
+            /// daltatra_sb_ghqyzcbDataTable itself, not a row; any other type throws
+            /// InvalidCastException. Null passes through here and throws NullReferenceException in
+            /// the getter. Each getter hands its column back as object, so callers cast it to
+            /// DataColumn.
+            /// </summary>
+            private static global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable AsTypedTable(object e) {
+                return (global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e;
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOpDateColumn(object e) {
-                // The argument must be the daltatra_sb_ghqyzcbDataTable itself, not a row; any other
-                // type throws InvalidCastException and null throws NullReferenceException. The
-                // column comes back as object, so callers cast it to DataColumn.
-                return (object)((global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e).op_dateColumn;
+                return AsTypedTable(e).op_dateColumn;
             }
             
-            /// <summary>
-            /// Same contract as GetOpDateColumn: only the typed table itself is accepted, and the
-            /// result must be cast back to DataColumn.
-            /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddUserIdColumn(object e) {
-                return (object)((global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e).AddUserIDColumn;
+                return AsTypedTable(e).AddUserIDColumn;
             }
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object e) {
-                return (object)((global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e).AddTimeColumn;
+                return AsTypedTable(e).AddTimeColumn;
             }
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateUserIdColumn(object e) {
-                return (object)((global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e).UpdateUserIDColumn;
+                return AsTypedTable(e).UpdateUserIDColumn;
             }
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object e) {
-                return (object)((global::IXTATIX.Entity.OperationLogDataSet.daltatra_sb_ghqyzcbDataTable)e).UpdateTimeColumn;
+                return AsTypedTable(e).UpdateTimeColumn;
             }
             
             /// <summary>
